The hit sequence in CAIDead always runs at one pace: a 60-tick squash, damage at tick 61, return to CAIFast at tick 90. A mode that wants a quicker or slower comeback, such as practice, has no way to ask for one.

Please let callers set the squash length and the wait after it through `CAIDead.animationTime` and `CAIDead.recoveryTime`, and restore the defaults with `CAIDead.resetTimes()`. Times that cannot give a complete sequence, or exceed 3600 ticks, should be refused with an exception. A change must not disturb a sequence already playing, and untouched settings must play exactly as today.

The pace of the hit sequence is fixed inside `update`. `LIMIT` is `30 * 2`, `TIMEOUT` is `LIMIT + 30`, and the damage branch compares the counter with a literal 61. Nothing outside the method can influence any of these, so a mode that wants a fast restart has to accept the same 90 ticks as every other mode.

The literal 61 is the awkward part. It is really `LIMIT + 1`, as its own comment says, but the code does not express that. If someone only shortens `LIMIT` to 20, `TIMEOUT` becomes 50 and the counter reaches it before 61. The player then goes to `CAIFast` without taking damage, refilling bombs or going home. So the damage tick has to be derived from the squash length before the length can vary at all.

I want two settings, because the sequence has two parts a mode may care about separately: how long the squash lasts and how long the pause after it lasts. Damage stays on the tick directly after the squash and needs no setting of its own. The 6-tick cycle for pulling items and clearing shots is a rhythm, not a length, so it stays constant.

The obvious alternative is a second instance of the state with other times passed to its constructor. That fits the private constructor, but it breaks a caller I know of: the default hit test moves the player to `CAIDead.instance` only when the current state is not `CAIDead.instance`. A player inside a variant would fail that identity check and could be hit again in the middle of the sequence. Static settings next to the single `instance` keep that comparison meaningful, and the hit test needs no change.

Another option is to read the times from the stored preferences, where the bomb amount already comes from. That would touch saved data and another type for something a mode wants to choose at run time. A caller that does want to persist these values can still copy them into the properties itself.

Both comparisons in `update` are equalities, so a change during a sequence is dangerous. Suppose the counter is at 40 with the default times and a caller sets the squash to 20 and the wait to 10. Read live, the damage tick becomes 21 and the end becomes 30, both already passed. Neither branch would fire again, and the player would stay in this state. Switching to greater-or-equal tests does not rescue it, since the damage test comes first and would then be met on every tick, so the end test would never be reached.

So `setup` copies the two settings into instance fields just before it resets the counter, and `update` reads only those copies. A new value takes effect at the next hit. Since the hit test does not re-enter `CAIDead.instance` while it is current, that caller does not take a second copy for the same player halfway through. The state object is shared, though, so two players in the sequence at once would share the copies. The game probably has one player at a time, but that is worth checking before anyone changes the times while another player is mid-sequence.

The lower bounds come from the branch order. The damage test is first and the end test is its `else if`. With a wait of 1, both would name the same tick, damage would win, and the end would never be seen. The smallest wait that works is therefore 2, which puts the end one tick after the damage. The squash needs at least 1, because its length is handed to `amountOutQuadClamp` as the span of the interpolation, and a span of zero probably leads to a division by zero.

An upper bound is needed too. The end tick is the sum of the two times, and two very large integers would overflow into a negative number that the counter never equals. I cap each time at 3600, which keeps the sum far from overflow and is generous for a hit animation. Values outside the range raise `ArgumentOutOfRangeException` from the setter, before the stored value changes. Silently clamping would hide a caller's mistake, and there is no sensible reading of a negative length.

With the settings untouched, the numbers come out as they do now. The squash length is 60, so damage lands at 61, and 60 plus 30 gives the end at 90. The sprite still eases from 0.625 to 0 in width and from 0.625 to 1.25 in height over ticks 0 to 60, and items and shots are still handled on ticks 0, 6 and so on up to 84.

With a squash of 20 and a wait of 10, the present lines have no way to express the request. Under the new lines the width reaches 0 at tick 20, damage, bombs and the return home happen at 21, and `CAIFast` is chosen at 30. The item and shot step runs at 0, 6, 12, 18 and 24; tick 30 is a multiple of 6 but belongs to the end branch, just as tick 90 does today.

One small consequence appears only with some custom values. Today 61 is not a multiple of 6, so the damage tick never swallows an item and shot step. With a squash of 59 the damage falls on tick 60 and that step is skipped, so the next one comes at 66. I accept this, because the damage frame already skips the step by design, and I record it in the comment there so nobody is surprised.

A mode that changes the pace has to be able to leave things as it found them, because static settings outlive the mode. `resetTimes()` sets both back to the defaults, which are public constants, so no caller has to repeat 60 and 30. Like the setters, it affects only the next hit. The comments that quote ticks 60, 61 and 90 as fixed facts, including the summary at the top, need to say that these are defaults.

Tests should pin the default timeline first: damage once at 61, the switch at 90. They should then check 20 and 10 for damage at 21 and the switch at 30, and the smallest pair, 1 and 2, for damage at 2 and the switch at 3. A change at counter 40 must leave the running sequence at 61 and 90 and apply to the following hit. Finally, a squash of 0, a wait of 1 and a value of 3601 must each throw and leave the earlier setting in place.

@@ -1,9 +1,11 @@
 /*
  * Player state after being hit. setup scatters power items, resets the counter, turns off the shot
- * AI and forces input to a fixed preset. update plays a 60-tick squash animation. It pulls items
- * down and clears enemy shots every 6 ticks. At tick 61 it applies the damage, refills bombs and
- * returns the player home, and at tick 90 it switches to CAIFast. teardown resets the counter
- * again and starts 120 of invincibility.
+ * AI and forces input to a fixed preset. update plays a squash animation (60 ticks by default). It
+ * pulls items down and clears enemy shots every 6 ticks. On the tick after the animation (61 by
+ * default) it applies the damage, refills bombs and returns the player home, and once the recovery
+ * time has passed (tick 90 by default) it switches to CAIFast. teardown resets the counter again
+ * and starts 120 of invincibility. animationTime and recoveryTime change the pace from the next
+ * hit on; resetTimes restores the defaults.
  */
 using System;
 using brarozo.nineball.entity;
@@ -28,7 +30,70 @@
         public static readonly IState<CEntity, CPlayer>
             instance = new CAIDead();
 
+        /// <summary>潰れるアニメーションの既定時間（フレーム数）。</summary>
+        public const int DEFAULT_ANIMATION_TIME = 30 * 2;
+
+        /// <summary>アニメーション終了から復帰までの既定時間（フレーム数）。</summary>
+        public const int DEFAULT_RECOVERY_TIME = 30;
+
+        const int MIN_ANIMATION_TIME = 1;
+
+        // Damage takes the first tick after the animation, so the switch to CAIFast needs at least
+        // a second one. With 1 both would fall on the same tick and the switch would never happen.
+        const int MIN_RECOVERY_TIME = 2;
+
+        const int MAX_TIME = 3600;
+
+        static int settingAnimationTime = DEFAULT_ANIMATION_TIME;
+        static int settingRecoveryTime = DEFAULT_RECOVERY_TIME;
+
+        // Times of the sequence being played, copied from the settings in setup.
+        int activeAnimationTime = DEFAULT_ANIMATION_TIME;
+        int activeRecoveryTime = DEFAULT_RECOVERY_TIME;
+
         CAIDead() { }
+
+        /// <summary>
+        /// 潰れるアニメーションの時間（フレーム数）。次回の被弾から有効になります。
+        /// </summary>
+        public static int animationTime
+        {
+            get { return settingAnimationTime; }
+            set
+            {
+                checkTime(value, MIN_ANIMATION_TIME);
+                settingAnimationTime = value;
+            }
+        }
+
+        /// <summary>
+        /// アニメーション終了から復帰までの時間（フレーム数）。次回の被弾から有効になります。
+        /// </summary>
+        public static int recoveryTime
+        {
+            get { return settingRecoveryTime; }
+            set
+            {
+                checkTime(value, MIN_RECOVERY_TIME);
+                settingRecoveryTime = value;
+            }
+        }
+
+        /// <summary>
+        /// 被弾演出の時間を既定値に戻します。次回の被弾から有効になります。
+        /// </summary>
+        public static void resetTimes()
+        {
+            settingAnimationTime = DEFAULT_ANIMATION_TIME;
+            settingRecoveryTime = DEFAULT_RECOVERY_TIME;
+        }
+
+        static void checkTime(int value, int min)
+        {
+            if (value < min || value > MAX_TIME)
+                throw new ArgumentOutOfRangeException("value",
+                    string.Format("{0}から{1}までの値を指定してください。", min, MAX_TIME));
+        }
 
         /// <summary>
         /// 開始処理を行います。前回終了時に強制送還できなかったエンティティは
@@ -81,6 +146,10 @@
                     small.aiMove.nextState = CStateItemLaunch.instance;
                 }
             }
+            // Fix the times for this sequence, so that changing the settings while it plays cannot
+            // move a tick that update waits for behind the counter.
+            activeAnimationTime = settingAnimationTime;
+            activeRecoveryTime = settingRecoveryTime;
             // タイマー初期化
             entity.resetCounter();
             // AI・ショットを切る
@@ -99,13 +168,14 @@
         public override void update(CEntity entity, CPlayer privateMembers,
             GameTime gameTime)
         {
-            const int LIMIT = 30 * 2,
-                ITEMCYCLE = 6,
-                TIMEOUT = LIMIT + 30;
+            const int ITEMCYCLE = 6;
+            int limit = activeAnimationTime;
+            int damageTime = limit + 1;
+            int timeout = limit + activeRecoveryTime;
             int counter = entity.counter;
-            // Damage lands at tick 61, right after the 60-tick animation. This branch, like the
-            // TIMEOUT branch at tick 90, skips the animation and item step on its frame.
-            if (counter == 61)
+            // Damage lands right after the animation, at tick 61 by default. This branch, like the
+            // timeout branch (tick 90 by default), skips the animation and item step on its frame.
+            if (counter == damageTime)
             {
                 privateMembers.damage(1f);
                 // Bombs are reset to the amount set in the preferences, not increased by a fixed
@@ -113,15 +183,15 @@
                 privateMembers.bomb = CGame.preferenceData.data.amountBomb;
                 privateMembers.gotoHomePosition();
             }
-            else if (counter == TIMEOUT)
+            else if (counter == timeout)
                 entity.nextState = CAIFast.instance;
             else
             {
-                if (counter <= LIMIT)
-                {
-                    // Over ticks 0–60 the sprite's width eases from 0.625 to 0 and its height from
-                    // 0.625 to 1.25, so the player narrows into a vertical streak.
-                    float amountCounter = CInterpolate.amountOutQuadClamp(counter, LIMIT);
+                if (counter <= limit)
+                {
+                    // From tick 0 to limit the sprite's width eases from 0.625 to 0 and its height
+                    // from 0.625 to 1.25, so the player narrows into a vertical streak.
+                    float amountCounter = CInterpolate.amountOutQuadClamp(counter, limit);
                     privateMembers.animationSprite.scale.X =
                         CInterpolate.lerpClamp(0.625f, 0.0f, amountCounter);
                     privateMembers.animationSprite.scale.Y =
@@ -129,8 +199,9 @@
                 }
                 if (counter % ITEMCYCLE == 0)
                 {
-                    // Runs on ticks 0, 6 … 84. Tick 90 is a multiple of 6 but is taken by the
-                    // TIMEOUT branch instead.
+                    // Runs on ticks 0, 6 … 84 by default. Tick 90 is a multiple of 6 but is taken
+                    // by the timeout branch instead. With other times the damage tick can be a
+                    // multiple of 6 as well; that step is then skipped in the same way.
                     CItemManager.instance.ForEach(CItemManager.fallDown);
                     CShotManager.enemy.ForEach(CShotManager.allKill);
                 }
